When the link stored on the current declaration still answers, but with something other than a PDF, such as an HTML page or an empty body, the user is handed that content as their proof of declaration. Only a link reported as expired leads to a new one being requested. We want a stored link that does not deliver a PDF to be treated like an expired one: get a fresh link, once, and download from it. Whatever the fresh link delivers, and any failure on the way, should reach the caller as it does for expired links.

The present method has one way of noticing that the stored link is no longer good: DownloadPdfResource throws ExpiredPdfUrlException. If it returns normally, the bytes are accepted whatever they contain and go into the PdfFile that is returned. So a link that answers with a login page, a maintenance notice or nothing at all counts as a successful download. The user gets a file presented as a proof of declaration that no reader can open, although the means of getting a better link sits in the catch block right beside it.

What is missing is a look at the content before it is trusted. A PDF announces itself with the marker %PDF- near its start, and that is enough to tell a document from an error page without parsing anything. I search for the marker in the first 1024 bytes instead of insisting on offset zero, because some producers put stray bytes in front of the header and common readers tolerate that. A strict check at offset zero would send usable documents through a needless renewal.

The existing recovery is the right response, so the two cases should share it. Throwing ExpiredPdfUrlException myself from inside the try would reach the same catch, but it would claim something that isn't known to be true, and I would have to check how that exception may be constructed. Instead, DownloadFromStoredUrl gives null when the link has expired or its content isn't a PDF, and the public method falls back to RegenerateAndDownloadPdf on null. That keeps a single place where renewal starts, and it can run at most once per call.

Take a stored link that answers with the bytes of "<html><body>Session ended</body></html>". Today no exception is thrown, so those bytes are returned as the PDF. With the new check LooksLikePdf finds no %PDF- in them, DownloadFromStoredUrl gives null, and the fresh declaration's link is used. If the stored link answers with content starting "%PDF-1.4", the marker is found at once and the same array is returned without any renewal, just as now.

I deliberately leave the second download unchecked. Rejecting it would need a new kind of failure that callers probably don't expect, and there is no further link to try anyway. It also means the check can't permanently block an unusual document: if both links deliver the same odd file, the caller still receives it after one request for a fresh declaration and one more download. The cost is that a fresh link can still deliver a page that isn't a PDF, which is no worse than what happens today.

Callers will notice one difference beyond the better content. When the stored link gives something that isn't a PDF, the renewal may itself fail, and that exception now surfaces where unusable bytes came back before. I think that is the more honest result, since an error can be shown and retried while a broken file can't. An ExpiredPdfUrlException from the fresh link also reaches the caller, exactly as it does after an expired stored link. Other exceptions from the first download still pass straight through, because only the expired one is caught.

The edge cases are small. An empty array gives an empty string, which doesn't contain the marker, so it leads to renewal; a null result does the same through the explicit check. Math.Min keeps the search inside arrays shorter than 1024 bytes. Decoding as ASCII turns higher bytes into question marks, which can't form the marker by accident. The class is registered with the container by its type, and the constructor stays as it is, so that wiring needs nothing new. The comment at the top of the class file names expiry as the only trigger and has to say more.

Tests should pin down that an HTML answer and an empty answer each lead to exactly one request for a fresh declaration and to the fresh link's bytes being returned. They should also show that a PDF from the stored link, including one with a few stray bytes before the marker, asks for no fresh declaration, and that content from the fresh link is passed on even without the marker. Any existing test that feeds arbitrary bytes through the stored link would probably need them to begin with %PDF-.

@@ -1,9 +1,12 @@
 /*
  * Gets the proof-of-declaration PDF for the current declaration and gives it a file name. It first
  * downloads from the URL stored on the model's current declaration. If that throws
- * ExpiredPdfUrlException, it asks the service for a fresh declaration and downloads once from that
- * URL. The name comes from a resource format string applied to the declaration period end date.
+ * ExpiredPdfUrlException or gives something other than a PDF, it asks the service for a fresh
+ * declaration and downloads once from that URL. The name comes from a resource format string
+ * applied to the declaration period end date.
  */
+using System;
+using System.Text;
 using System.Threading.Tasks;
 using prinevio.Sources.Model.EnrichedActualization.Data.Pdf;
 using prinevio.Sources.Res;
@@ -15,6 +18,11 @@
 {
     public class DacPdfDownloadManager : IDacPdfDownloadManager
     {
+        private const string PdfHeader = "%PDF-";
+
+        // Some PDFs carry stray bytes before the header; readers commonly accept it within this range.
+        private const int PdfHeaderSearchLength = 1024;
+
         private static readonly ILogger Logger = Log.ForContext<DacPdfDownloadManager>();
 
         private readonly IEnrichedActualizationModel _dacModel;
@@ -30,23 +38,40 @@
 
         public async Task<PdfFile> DownloadProofOfDeclarationPdf()
         {
-            byte[] pdfData;
-            try
-            {
-                pdfData = await DownloadPdfResource(_dacModel.CurrentDeclaration.ProofOfDeclarationUrl);
-            }
-            catch (ExpiredPdfUrlException)
-            {
-                // Only one retry is made; a second ExpiredPdfUrlException, or any other exception,
-                // reaches the caller.
-                pdfData = await RegenerateAndDownloadPdf();
-            }
+            // Only one retry is made; an ExpiredPdfUrlException from the fresh URL, or any other
+            // exception, reaches the caller. What the fresh URL gives is passed on unchecked.
+            var pdfData = await DownloadFromStoredUrl() ?? await RegenerateAndDownloadPdf();
 
             return new PdfFile()
             {
                 Name = DefaultPdfNameForCurrentDeclaration(),
                 Data = pdfData
             };
+        }
+
+        // Gives null when the stored URL has expired or answers with something other than a PDF.
+        private async Task<byte[]> DownloadFromStoredUrl()
+        {
+            try
+            {
+                var data = await DownloadPdfResource(_dacModel.CurrentDeclaration.ProofOfDeclarationUrl);
+                return LooksLikePdf(data) ? data : null;
+            }
+            catch (ExpiredPdfUrlException)
+            {
+                return null;
+            }
+        }
+
+        private static bool LooksLikePdf(byte[] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            var searchLength = Math.Min(data.Length, PdfHeaderSearchLength);
+            return Encoding.ASCII.GetString(data, 0, searchLength).Contains(PdfHeader);
         }
 
         private async Task<byte[]> RegenerateAndDownloadPdf()
